The laser barrage picks a player separately for every shot, and each shot that lands hits at full strength. With the default of 11 shots, an unlucky player can take most or all of the burst, and the only ways to soften that also weaken the attack when it is spread evenly. Designers need an optional per-ability setting that makes each further hit on the same player within one burst weaker, down to an adjustable minimum share of normal damage. Misses should not count, crit chance and shield wear should stay as they are, and abilities that leave the setting alone must deal the same damage as today.

The burst runs `shotCount` times, 11 by default, and its own comment says that each shot picks a new player. Every shot that lands hands its `damage` to `InflictDamage` and then calls `ApplyShieldDamage`. Nothing between one pass and the next remembers who has already been hit. The spread is therefore pure chance, and so is the worst case: one player can absorb a large part of the burst at full strength.

The numbers make this plain. Suppose each landed shot works out to 18 damage before crits and all 11 land on one player. The present lines pass 18 to `InflictDamage` eleven times, or 198 in total. The fields that exist today can only lower that by lowering everything: a smaller `shotCount` also thins out a burst that happened to be spread across the group. What is missing is a control that acts only on concentration.

I considered steering the target choice instead, for example by capping the shots per player. That would change who gets hit and would need a rule for when everyone has reached the cap, which is awkward once a single player is left. Weakening repeat hits leaves the random choice and the number of shots alone, and it still behaves sensibly with one survivor: that player is hit as often as before, only for less.

So I add two public fields next to `shockBoostsCrit`. `repeatHitFalloff` is the share of damage lost for each earlier hit on the same player in this burst. `repeatHitFloor` is the smallest share a repeat hit can fall to. The falloff has no assignment in the constructor, so it starts at 0, which means off. The floor gets 0.25 there, so that someone who sets only the falloff does not end up with hits that do nothing.

With a falloff of 0.2 and the default floor, that same run of eleven 18-point hits changes shape. The first stays at 18, the second becomes 14.4, the third 10.8 and the fourth 7.2. The fifth would drop to a share of 0.2, which is under the floor, so it and the remaining six deal 4.5 each. The total is 81.9 instead of 198. If the hits go to different players instead, each player's first one still deals 18.

I prefer a linear drop to multiplying the share down again on each hit. A designer can work out from the inspector values that 0.2 reaches a quarter on the fifth hit, and the explicit floor handles the tail. The floor is clamped to between 0 and 1 when it is read, because a value above 1 would turn a reduction into a bonus. A falloff of zero or less is treated as off, so a negative entry cannot make repeat hits stronger.

The count belongs to one burst, so I keep it in a local dictionary created just before the shot loop. A field would have to be cleared whenever a burst ends early or is interrupted, and a forgotten reset would carry weakened hits into the next use. A local starts empty each time and goes away with the coroutine. It is keyed by `Character`, the type the loop already uses for its targets, and this calls for `System.Collections.Generic`.

The reduction goes directly before `InflictDamage`, inside the branch for a landed shot. A miss goes to the `else` and never reaches the counter, so it does not weaken the next real hit. `_critChance` is passed on untouched, and so is the call to `ApplyShieldDamage`, which takes only the target. Repeat hits therefore still wear shields as they do now. A crit presumably scales the reduced figure, since that is the damage `InflictDamage` receives.

With the falloff left at 0, the helper returns exactly 1 before it touches the dictionary, and multiplying a float by 1 leaves it unchanged. Existing abilities therefore send the same value as before. The helper draws no random numbers either, so the sequence of rolls and target picks does not shift. The summary comment at the top should mention the new option, since it describes how the burst works.

A test should fix the damage roll and pin down a few things. With the falloff at 0, every hit passes full damage. With 0.2 and 0.25, five hits on one player give shares of 1, 0.8, 0.6, 0.4 and 0.25, allowing for float rounding. Hits alternating between two players are counted separately, a miss between two hits does not advance the count, and a second burst starts again at full damage. A floor of 2 should behave like 1, which leaves every hit at full strength.

@@ -4,10 +4,12 @@
  * channelTurnCount. Each charge call shows a message, sets the next turn's cost to channelCost,
  * increments turnCount and finishes. The firing call resets turnCount and the cost to initCost and
  * runs the attack animation coroutine alongside the shots. Interrupt, reached on stun or death,
- * resets the same state and removes the head effect.
+ * resets the same state and removes the head effect. Optionally, each further hit on the same player
+ * within one burst deals less damage (repeatHitFalloff), down to a minimum share (repeatHitFloor).
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 
@@ -46,12 +48,20 @@
 
 	public int shockBoostsCrit;
 
+	// Share of damage lost for every earlier hit on the same player in one burst. With 0.2 the
+	// second hit deals 80% and the third 60%. Zero or less turns the falloff off.
+	public float repeatHitFalloff;
+
+	// Smallest share of damage that a repeat hit can fall to, read as a value from 0 to 1.
+	public float repeatHitFloor;
+
 	public MA_RiggoBot_LaserBarrage()
 	{
 		shotCount = 11;
 		DamageDelay = 1f;
 		initCost = 150;
 		channelCost = 50;
+		repeatHitFloor = 0.25f;
 	}
 
 	public override void SetStats()
@@ -146,6 +156,8 @@
 		{
 			UnityEngine.Object.Destroy(gather);
 		}
+		// Hits landed per player in this burst only; a local, so the next burst starts from zero.
+		Dictionary<Character, int> landedHits = new Dictionary<Character, int>();
 		for (int i = shotCount; i > 0; i--)
 		{
 			character = target;
@@ -187,6 +199,9 @@
 						}
 					}
 				}
+				// Only landed shots get here, so a miss does not weaken the next hit. Crit chance
+				// and shield damage are not reduced.
+				damage *= CountHitAndGetDamageMod(landedHits, target);
 				InflictDamage(target, mob, damage, _critChance, false, false);
 				ApplyShieldDamage(target);
 			}
@@ -223,6 +238,27 @@
 		}
 	}
 
+	// Counts one landed hit on hitTarget and returns the damage multiplier for that hit.
+	private float CountHitAndGetDamageMod(Dictionary<Character, int> landedHits, Character hitTarget)
+	{
+		if (repeatHitFalloff <= 0f)
+		{
+			return 1f;
+		}
+		// earlierHits stays 0 for a player who has not been hit in this burst yet.
+		int earlierHits = 0;
+		landedHits.TryGetValue(hitTarget, out earlierHits);
+		landedHits[hitTarget] = earlierHits + 1;
+		float damageMod = 1f - repeatHitFalloff * (float)earlierHits;
+		// The clamp keeps a floor above 1 from turning the falloff into a bonus.
+		float lowestMod = Mathf.Clamp01(repeatHitFloor);
+		if (damageMod < lowestMod)
+		{
+			return lowestMod;
+		}
+		return damageMod;
+	}
+
 	private void DoAbilityAnimation_Charge()
 	{
 		SetBool("isChargeLaser", true);
